The wrapper builds its child list once, from the rows the main table holds when it is created. Rows that reach the table later without going through AddNew, for example when more data is merged into the wrapped DataSet, never become child entities. They are missing from the child list, from Select, and from the validating and saving walks. Callers need a way to ask the wrapper to pick up such rows, get an entity for each, and learn how many were added. Listeners must hear about each addition the same way they hear about AddNew.

Today the TableAdapter builds its entities in the constructor. It loops over the rows passed in and calls AddNewRow with isNew false for each. The only other way an entity enters the list is AddNew, which creates the DataRow itself, adds it to the table and then wraps it. A row that some other code puts into the same DataTable, through a merge or a direct Rows.Add, has no entity. The list, and therefore ChildList, Select and the changedList built by OnValidating, never sees it. The wrapper is meant to present the main table's rows as its children, so this gap falls squarely within its own job.

I want an explicit operation on the TableAdapter that finds the unbound rows and wraps them. The wrapper gets a thin forwarding method, because callers such as BaseEntityManager and ChildToParentExternalRelation hold the wrapper rather than the adapter. The operation returns the number of entities it created, so a caller can tell whether anything happened.

To decide which rows are unbound, I collect the _dataRow of every entity in _list into a HashSet<DataRow>. I also add the rows of the entities in deletedList. Those entities have been removed from _list but are still waiting for a save. Their rows are probably marked Deleted after InternalDelete, and such rows are skipped anyway, but I don't want to rely on that alone. I then walk a snapshot of _dataTable.Rows, taken with Cast and ToList. A CollectionChanged handler could touch the table while I iterate, and the snapshot keeps the loop safe. Rows in state Deleted are skipped, because wrapping a row that is on its way out would put a dead entity back into the list. Detached rows are not in Rows at all.

Each new row goes through AddNewRow with isNew false, just like rows loaded in the constructor. The row already carries its data, so InternalOnNew must not run and overwrite it. AddNewRow also registers the entity as a child of the adapter and copies the parent's session id, so these entities are indistinguishable from the ones created at construction.

For notification I raise the changed event with CollectionChangeType.Add and index Count - 1 after each add, exactly as AddNew does. Through setChanged this marks the adapter changed and relays the event to the wrapper's relationChanged, so wrapper listeners and the wrapper's parent hear it too. I deliberately do not raise a changing event first. AddNew asks permission because it is about to insert a row. Here the rows are already in the table, so a veto would leave the table and the list disagreeing, which is the very state this operation is meant to remove. If _eventBlocked is set, meaning a changing handler is running, the operation does nothing and returns 0, mirroring how AddNew and Remove refuse to act during a vote.

Take a table that held two rows when the wrapper was built. A merge then adds a third, unchanged row. Today the list holds 2 entities, Select(EntityState.Unchanged) can return at most those 2, and the third row is invisible. After the new call the method returns 1, Count is 3, listeners get one Add event with index 2, and the wrapper's IsChanged becomes true through relationChanged. Calling it a second time returns 0 and raises nothing, because all three rows are now in the bound set. A row added directly with Rows.Add and later deleted before the call is skipped, and the return value stays 0.

Existing behaviour does not move. The constructor, AddNew, Remove and the save walks are untouched, and nothing is attached implicitly, so callers that never ask get exactly what they get today. The file header describes the TableAdapter as making one entity per row, so I extend it to say that rows added later are picked up only on request.

A test should cover several things. It should check the return count and the Add event index for a merged row, and that a repeated call is a no-op. It should check that Deleted rows and rows of entities waiting in deletedList are not wrapped. It should also check that an attached entity has the parent's session id, and that it appears in changedList only when it is itself changed.

@@ -5,7 +5,8 @@
  * creates the TableAdapter and installs it on the wrapper. The TableAdapter makes one entity per
  * row and relays child change events upward through relationChanging and relationChanged, to the
  * wrapper and then to the wrapper's parent. A save runs OnValidating to fill changedList, then
- * OnSaving and OnSaved over that list.
+ * OnSaving and OnSaved over that list. Rows added to the main table after construction without
+ * AddNew, for instance by a merge, get entities only when the wrapper is asked to attach them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,15 @@
 			_parent = parent;
 			_isRoot = false;
 			_tableAdapter._relation = relation;
+		}
+
+		/// <summary>
+		/// Creates child entities for rows that reached the main table without AddNew, such as
+		/// rows merged into the dataset after construction. Returns how many entities were added.
+		/// </summary>
+		internal int AttachUnboundRows()
+		{
+			return _tableAdapter.AttachUnboundRows();
 		}
 
 		#region EntityWrapper implementacion
@@ -345,6 +355,41 @@
 
 				RaiseCollectionChanged<object>(ieb, CollectionChangeType.Add, this.Count - 1, null);
 				return ieb;
+			}
+
+			/// <summary>
+			/// Wraps every row of the DataTable that has no entity yet, as the constructor does,
+			/// and raises an Add changed event for each. Rows marked Deleted and rows of entities
+			/// waiting in deletedList are skipped. No changing event is raised, because the rows
+			/// are already in the table. Returns 0 while a changing handler is running.
+			/// </summary>
+			internal int AttachUnboundRows()
+			{
+				if (_eventBlocked)
+					return 0;
+
+				HashSet<DataRow> bound = new HashSet<DataRow>();
+				foreach (IEntityBase ieb in _list)
+				{
+					bound.Add(((EntityBase)ieb)._dataRow);
+				}
+				foreach (EntityBase eb_d in deletedList)
+				{
+					bound.Add(eb_d._dataRow);
+				}
+
+				int added = 0;
+				// iterate over a snapshot, as handlers of the changed event may touch the table
+				foreach (DataRow dr in _dataTable.Rows.Cast<DataRow>().ToList())
+				{
+					if (dr.RowState == DataRowState.Deleted || bound.Contains(dr))
+						continue;
+
+					IEntityBase ieb = AddNewRow(dr, false);
+					added++;
+					RaiseCollectionChanged<object>(ieb, CollectionChangeType.Add, this.Count - 1, null);
+				}
+				return added;
 			}
 
 			public void Remove(IEntityBase ieb)
